The simple properties on Group are written out in a long form that hides what each one does. ID only stores a value. EmailList and Items hand back the very same list, and Title is just another way to read Name. Each still takes seven to eleven lines, so the two properties that do real work when set, Name and Expanded, do not stand out. Please bring the trivial accessors into a short, current C# form, so a reader sees at once which are plain. Callers must notice nothing: same names, types, access and results.

The property section of this class is mostly punctuation. ID takes eleven lines to store and return a Guid, and EmailList, Items and Title take seven lines each to return one expression. None of this is wrong, but the layout gives every property equal weight, and they are not equal. Name and Expanded have setters that begin by comparing the stored value with the new one, so something happens there. ID has no such check: its setter is a bare assignment to a private field.

That difference matters to whoever maintains saving and loading. A person reading quickly can easily assume that ID behaves like Name, because both have a private field and a full get and set. Turning ID into an auto-property says plainly that there is nothing behind it. I also want a short comment there stating that setting the id only stores it and raises no dirty flag, since a missing flag could otherwise look like an oversight.

Items and EmailList have a similar problem. Both return emailList, one typed as ArrayList and the other as ICollection, but the identity of the two is buried in separate blocks. As single expressions they can be compared at a glance. I add a remark that Items is the same list and not a copy, because a caller that holds Items while members are added is looking at live data. Title becomes one expression that reads Name, which is all it ever was.

For these three I choose expression-bodied properties over auto-properties. An auto-property for EmailList would need its own storage in place of the emailList field, and every place that touches the field would have to follow, for no gain in clarity. Items and Title own no storage at all, so an auto-property would be wrong for them: it would introduce a second value that could drift from the first. An expression body is evaluated on each read, just as the present getter is.

Name and Expanded cannot become auto-properties, because their setters need the old value to compare against. Their fields stay and so do their setters. I only fold the getter of each to a single line, so that the setter, the part worth reading, is what fills the property. I keep the ordinary braces and return there, which leaves both accessors of those two properties in the same block form.

I considered replacing ArrayList with a typed list, which is the other dated thing in these declarations. I leave it, because EmailList exposes that type publicly. The foreach loops over group.EmailList in the data access code and in the appointment invitee code would survive the switch, but other code may well rely on ArrayList itself, and that is a change of contract rather than a tidier spelling. It deserves its own decision.

Once ID owns its storage, the private id field has no reason to exist, so the places that use it have to go through the property: the constructor, Read and ToString. This is safe because the setter does nothing beyond storing. If it raised a flag, assigning ID in the constructor or in Read would be a real change; as it stands the assignment is equivalent. In Read the order also stays as it is, with the id taken from the row first, then the name, and only after that All set to false.

A concrete case: new Group("Contact Group") sets the id to Guid.Empty and the name to "Contact Group". Today ToString gives "00000000-0000-0000-0000-000000000000 Contact Group", ID gives the empty Guid and Title gives "Contact Group". With the shorter forms all three are identical. If the Name of that group is then set to "Friends", Title reads "Friends" both before and after, since it asks Name each time and stores nothing.

A failing case is worth walking through as well. If the grid column holds DBNull, the cast to Guid throws inside the try before anything is assigned, so the group keeps the id it had. That is true with the field and equally true with the property, since the cast is evaluated before the setter is called. If grid is good but grp is not a string, the id has already been replaced when the second cast throws, and that too is the same in both forms.

The one thing to check outside the class is the compiler: expression-bodied properties need C# 6 or later, so the project's language version must allow it. Tests should pin down that ID returns what was set, that Items and EmailList are the same object by reference, that Title follows a rename, and that ToString still puts the id, a space and the name in that order. A check that setting ID leaves the dirty flags as they were would guard the point the new comment makes.

@@ -21,28 +21,15 @@
 		/// </summary>
 		public const string defaultDisplayname = "New Group";
 		private string name;
-		private Guid id;
 		private System.Collections.ArrayList emailList;
 		private bool expanded;
 
-		public Guid ID
-		{
-			get
-			{
-				return id;
-			}
-			set
-			{
-				id = value;
-			}
-		}
+		// Setting the id only stores it; no dirty flag is raised here.
+		public Guid ID { get; set; }
 
 		public string Name
 		{
-			get
-			{
-				return name;
-			}
+			get { return name; }
 			set
 			{
 				if( name != value )
@@ -54,20 +41,11 @@
 			}
 		}
 
-		public System.Collections.ArrayList EmailList
-		{
-			get
-			{
-				return emailList;
-			}
-		}
+		public System.Collections.ArrayList EmailList => emailList;
 
 		public bool Expanded
 		{
-			get
-			{
-				return expanded;
-			}
+			get { return expanded; }
 			set
 			{
 				if( expanded != value )
@@ -78,25 +56,14 @@
 			}
 		}
 
-		public System.Collections.ICollection Items
-		{
-			get
-			{
-				return emailList;
-			}
-		}
+		// The same list as EmailList, not a copy.
+		public System.Collections.ICollection Items => emailList;
 
-		public string Title
-		{
-			get 
-			{
-				return Name;
-			}
-		}
+		public string Title => Name;
 
 		public Group( string _name )
 		{
-			id = Guid.Empty;
+			ID = Guid.Empty;
 			name = _name;
 			emailList = new System.Collections.ArrayList();
 			expanded = false;
@@ -111,7 +78,7 @@
 		{
 			try
 			{
-				id = (Guid)row["grid"];
+				ID = (Guid)row["grid"];
 				name = (string)row["grp"];
 				All = false;
 				return true;
@@ -126,7 +93,7 @@
 
 		public override string ToString()
 		{
-			return id.ToString() + " " + name;
+			return ID.ToString() + " " + name;
 		}
 
 		/// <summary>
